The test for the /P command line switch checks only the "VB" instance, and never checks the port it takes. A wrong port, or a lookup that only works for the first INI section, would go unnoticed. The test should cover every instance in the test INI, including "DOPPELT", and check server, library and port for each. Resolving a later section by name matters as much as resolving the first.

The constructor writes an ELVAZO.ini with two sections, "[Instanz VB]" and "[Instanz DOPPELT]", each with Server, Bibliothek and Port. CommandLinePTakesTheVB6Configuration parses "PGM0000001-300- /P=MAIER-geheim-VB" and checks the user, the password, the configuration name, the server and the library. It never looks at Port, although the INI sets it. It also only ever asks for the first section. If the lookup always took the first "[Instanz ...]" block, or dropped the port, the test would still pass.

The merge test already shows that the VB6 reader yields port 311 for VB and 310 for DOPPELT. So I know what to expect for both sections without guessing at other behaviour. The simplest way to cover both is to turn the fact into an xUnit theory. It gets two InlineData rows: ("VB", "vbserver", "VBLIB", 311) and ("DOPPELT", "xmlserver", "XMLLIB", 310). The instance name is appended to the command line, and every expected value comes from the parameters. ConfigClient.Port compares against an int array in the merge test, so it is an int and an int parameter fits. I keep the method name, so the VB case runs under the same name as before. A second, near-identical fact would only duplicate the user and password checks.

One edge case is DOPPELT. In the merge test it disappears from the assembled list, because the saved XML entry matches it by server and library. In the command line test no logininfo is saved first, and xUnit builds a fresh class instance for each row. So DOPPELT should be an ordinary VB6 instance here and resolve on its own. This probably also holds if ParseCommandLine goes through AssembleLoginInformation internally, since without XML entries nothing is merged away. The constructor comment explains DOPPELT only in terms of the merge test. I extend it to say that the command line theory also resolves both sections by name, so nobody removes or renames DOPPELT thinking it serves one test only.

Take the input "PGM0000001-300- /P=MAIER-geheim-DOPPELT". Today nothing runs it at all. With the theory it must give the name "DOPPELT", the server "xmlserver", the library "XMLLIB" and the port 310. For "...-VB", the old checks stay as they were, and the port must now also be 311. The user "MAIER" and the password "geheim" are still checked in both rows. No existing assertion is dropped or loosened. The literal values simply move into the VB data row.

@@ -34,7 +34,8 @@
         {
             SetRegistry(Registry.LocalMachine, @"SOFTWARE\ELVAZO", "EnvironmentPath", environment);
             // DOPPELT has the same server and library as the XML configuration in
-            // LoginInformationMergesLogininfoXmlAndVB6, which takes its port from it.
+            // LoginInformationMergesLogininfoXmlAndVB6, which takes its port from it. Both sections
+            // are also looked up by name in CommandLinePTakesTheVB6Configuration.
             File.WriteAllLines(Path.Combine(environment, "ELVAZO.ini"), new[]
             {
                 "[Instanz VB]", "Server=vbserver", "Bibliothek=VBLIB", "Port=311",
@@ -99,16 +100,22 @@
             Assert.Equal(new[] { "XML", "VB" }, ResourceProvider.AssembleLoginInformation().Configurations.Select(x => x.Name));
         }
 
-        [Fact]
-        public void CommandLinePTakesTheVB6Configuration()
-        {
-            SessionData session = ResourceProvider.ParseCommandLine("PGM0000001-300- /P=MAIER-geheim-VB");
+        // Every section of the INI is resolved by its name, not only the first one. Without a
+        // saved logininfo, DOPPELT is a plain VB6 instance here.
+        [Theory]
+        [InlineData("VB", "vbserver", "VBLIB", 311)]
+        [InlineData("DOPPELT", "xmlserver", "XMLLIB", 310)]
+        public void CommandLinePTakesTheVB6Configuration(string instance, string server, string library, int port)
+        {
+            SessionData session = ResourceProvider.ParseCommandLine("PGM0000001-300- /P=MAIER-geheim-" + instance);
 
             Assert.Equal("MAIER", session.LoginUserId);
             Assert.Equal("geheim", session.LoginPassword);
-            Assert.Equal("VB", session.ConfigClient.Name);
-            Assert.Equal("vbserver", session.ConfigClient.ServerAddress);
-            Assert.Equal("VBLIB", session.ConfigClient.Library);
+            Assert.Equal(instance, session.ConfigClient.Name);
+            Assert.Equal(server, session.ConfigClient.ServerAddress);
+            Assert.Equal(library, session.ConfigClient.Library);
+            // The port is taken from the same section as server and library.
+            Assert.Equal(port, session.ConfigClient.Port);
         }
 
         [Fact]
